The object-change effect gives no feedback. When it works, the object switches to its new form with no sound, no particle and no message. The other effects in this group all announce their result. When it is used on purpose and cannot work, nothing explains why. This happens when the target stands on something, lifts something, or is the player. The user sees the activation motion and then nothing. A successful change should announce what the object became. A deliberate use that cannot apply should say so. Passive triggers should stay quiet when they fail.

Today `ObjectChange.Run` checks for a null target and draws the lottery. It then returns false if the lottery fails or the receiver is the player. If the receiver has no `underObject` and no `liftUpObject`, it clears `effectFlow` and pushes `Utility.JobWait`. It then starts the `Change` coroutine and returns true. Otherwise it returns false. `Change` calls `Utility.ChangeObject(obj, id)` and pops the wait, and that is all. Nothing in either path touches `soundManager`, `particleManager` or `messageWindow`. `RecoverStatus`, `Redece` and `RegenerateStatus` each play `SE.Succeed`, spawn the `Succeed` particle and push a message.

The silent failure is the worse half. `UseSelf` and `UseOther` start the activation motion before `Run`, so a use that cannot apply still animates and then ends with no explanation. A blocked target and a player target produce the same silence as a lost lottery. `Picking` already shows how a deliberate action reports a miss in this file: it plays `SE.Miss` and pushes a short message.

I want to report failures only for uses. `Run` is shared by attack, damage, throw, ride and `StepEndProcess` triggers. A "did not change" message every time a passive trigger meets a blocked object would be noise. I therefore give `Run` a second parameter, `reportBlocked`, that defaults to false, and only the two Use handlers pass true. The default keeps every other call site in the class exactly as it is. I considered checking `param[Flag.Motion]` inside `Run` instead. That flag describes the animation, not whether the call came from a use, so it would silence the report for use effects that have no motion.

Success feedback applies to every trigger, as it does for the other effects. The sound and particle play in `Run` at the receiver's position, before the flow is blocked. The message belongs in `Change` after `Utility.ChangeObject` returns, because only then has the change actually happened. I capture `obj.Name` before the yield so the text can name the old form. The new form's name comes from `CommonObjects.mapObjectTable[id].Name`. The file already indexes that table with object ids for item names, and `Param.ID` here is probably an object id too, since it feeds `ChangeObject`. The message is pushed before `PopFront`, so the existing comment about the pop staying after the change remains true. The object reference is still used after the change for the pop, so passing it to `Push` as the other effects do should be safe.

The condition `!Lottery(lottery) || receiveObj.IsPlayer` has to be split so the player case can be reported separately. I keep the lottery first. That preserves the current order in which the random draw is consumed, and a lost lottery stays silent as before. A player target then returns false, with `SE.Miss` and "…には効かない" only when `reportBlocked` is set. The blocked branch at the end gets the same treatment with "…は変化しなかった". The return values do not change in any case, so callers that rely on true or false see the same results.

Here is a use of the item on a target standing on something. Today it plays the motion and returns false, and nothing else happens. Afterwards it still returns false, plays the miss sound and shows the target's name followed by "は変化しなかった". A `StepEndProcess` trigger on the same blocked object still returns false silently. For a successful change to id N, today the only visible result is the new model. Afterwards the succeed sound and particle fire at once. When the coroutine finishes, the log reads the old name, "は", the table name for N, and "に変化した".

The Use handlers' doc comment needs a sentence saying they also ask for failure reports. The comment on the blocked branch needs updating, since it is no longer true that nothing at all happens there.

A test should pin down four things. First, a passive trigger on a blocked or player target pushes no message. Second, a use on either pushes exactly one message with the miss sound. Third, a lost lottery stays silent for both kinds of trigger. Fourth, the success message appears only after `ChangeObject` completes and before the flow resumes.

@@ -17,16 +17,18 @@
 		public override bool ThrownHit(MapObject throwObj, MapObject thrownObj, MapObject damageObj, float damage)	{ return Run(damageObj); }
 		/// <summary>
 		/// The Use handlers start the activation motion before Run, even when the lottery later
-		/// fails.
-		/// </summary>
-		public override bool UseSelf(MapObject useObj)																{ if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, true); return Run(useObj); }
-		public override bool UseOther(MapObject useObj)																{ if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, true); return Run(GetTargetObject(useObj)); }
+		/// fails. They also ask Run to report a target that cannot be changed, since the user
+		/// chose to act on it.
+		/// </summary>
+		public override bool UseSelf(MapObject useObj)																{ if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, true); return Run(useObj, true); }
+		public override bool UseOther(MapObject useObj)																{ if(param[Flag.Motion]) useObj.SetActivateMotionFlow(useObj.effectFlow, true); return Run(GetTargetObject(useObj), true); }
 		public override bool RiddenSelf(MapObject rideObj, MapObject riddenObj)										{ return Run(riddenObj); }
 		public override bool RiddenOther(MapObject rideObj, MapObject riddenObj)									{ return Run(rideObj); }
 		// ステップ終了処理
 		public override bool StepEndProcess(MapObject obj)															{ int turn = (int)param[Param.RunTurn]; if(CommonObjects.Step - obj.Step >= turn - 1) return Run(obj); else return false; }
 		// 内容
-		private bool Run(MapObject receiveObj)
+		// reportBlocked: a failure other than the lottery is told to the player (use only)
+		private bool Run(MapObject receiveObj, bool reportBlocked = false)
 		{
 			// 対象が存在しているか
 			if(receiveObj == null)
@@ -39,11 +41,23 @@
 			int turn = (int)param[Param.RunTurn];
 			float lottery = param[Param.Lottery];
 			// 当たりか
-			if(!Lottery(lottery) || receiveObj.IsPlayer)	// プレイヤーには使えない
-				return false;
+			if(!Lottery(lottery))
+				return false;
+			// プレイヤーには使えない
+			if(receiveObj.IsPlayer)
+			{
+				if(reportBlocked)
+				{
+					CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
+					CommonObjects.messageWindow.Push(receiveObj.Name + "には効かない", receiveObj);
+				}
+				return false;
+			}
 			// 足元・持ち上げているオブジェクトが無い場合のみ処理可能
 			if(receiveObj.underObject == null && receiveObj.liftUpObject == null)
 			{
+				CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
+				CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
 				// JobWait blocks effectFlow until the Change coroutine pops it. Run returns true
 				// before the change has happened.
 				receiveObj.effectFlow.Clear();
@@ -52,7 +66,12 @@
 				return true;
 			}
 			// Reached when the object stands on something or lifts something. Nothing is queued
-			// then.
+			// then. A use reports the failure, while passive triggers stay silent.
+			if(reportBlocked)
+			{
+				CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
+				CommonObjects.messageWindow.Push(receiveObj.Name + "は変化しなかった", receiveObj);
+			}
 			return false;
 		}
 		// 変化
@@ -60,7 +79,10 @@
 		{
 			// The ID is read again when the coroutine runs, not captured in Run.
 			int id = (int)param[Param.ID];
+			// The old name is kept for the message, which is shown once the change is done.
+			string before = obj.Name;
 			yield return Utility.ChangeObject(obj, id);
+			CommonObjects.messageWindow.Push(before + "は" + CommonObjects.mapObjectTable[id].Name + "に変化した", obj);
 			// Pops the JobWait pushed in Run. It must stay after the change, or the flow resumes
 			// while the object is still changing.
 			obj.effectFlow.PopFront();
